An entity's persistence setting can carry a table name, but it cannot say which table the entity really maps to. The name may be null, empty or only blanks. Reading it returns that raw value, so whoever builds a statement has to repeat the blank test and fall back to the class name. The setting should answer this itself: given an entity class, return the configured table name without surrounding blanks, or the class's own name when none is configured. It should also tell whether a name is configured. Existing attribute usages and property results must stay as they are.

The setting stores its table name in dTable, and TableName hands that field back untouched. That is fine for an alias, but it leaves the useful question unanswered: which table does this entity live in? When the field is null or blank the getter returns null or blanks, and the caller has to know what that means.

The class already has a firm opinion on what counts as no name. The IsCustomClass getter checks DTable for null, trims it, and compares the result with the empty string; only a name that survives this makes the class custom, and otherwise the stored flag decides. The rule is buried in nested branches there, though, and nobody outside can ask for it. A caller that tests only for null, or only for an empty string, quietly disagrees with IsCustomClass about the same setting.

This is a common case rather than a corner one. Many entities in the program pass an empty string as the table name, while others give a real one such as STOK_HAREKET, and at least one passes only the cache flag and so leaves the name null. For the unnamed ones the table is probably meant to carry the class name. Whether the code that builds statements already applies exactly that fallback still has to be checked before it is moved over to the new member.

I want the blank rule in one place, so I put it in a read-only property, HasTableName, and let IsCustomClass return HasTableName or the stored flag. On top of it sits ResolveTableName, which takes the entity type and returns either the trimmed name or the type's Name. The type has to be an argument because an attribute instance has no knowledge of the class it decorates. Making TableName or DTable fall back on their own is therefore not possible, and it would be wrong anyway: both getters return the stored value today, and existing readers may depend on seeing the blank.

Take an entity class Depo with the table name STOKLAR. TableName gives STOKLAR now and afterwards, IsCustomClass is true both ways, and ResolveTableName(typeof(Depo)) gives STOKLAR. Now take AsiKaydiItem with an empty name and the custom flag unset. At present IsCustomClass trims the empty string, finds nothing and returns the flag, false; with the new getter HasTableName is false and the flag again decides, so the answer is still false. TableName still returns the empty string, while ResolveTableName(typeof(AsiKaydiItem)) returns AsiKaydiItem.

Surrounding blanks need a decision. A name written with a trailing space already counts as a name, because the test trims only for the comparison. I return the trimmed form from ResolveTableName, since stray blanks in an attribute argument are hardly ever intended as part of a table name. TableName keeps returning the value with its blanks, so the two can differ for such an input, and the summary on the method states that blanks are dropped. A null type is rejected with ArgumentNullException before the name is looked at; otherwise a wrong call would go unnoticed for named entities and fail only for unnamed ones.

HasTableName gets no setter, so it cannot be used as a named attribute argument, which is right for something derived from the name. No constructor signature or stored default changes, so every existing attribute usage compiles and means what it did. The constructor that takes the cache flag and a table name has no description of what a blank name leads to, so I add a short summary there, and the header comment gains a sentence about the new lookup.

A test should pin down null, empty, blanks only, a plain name and a name with surrounding blanks, checking HasTableName and ResolveTableName for each. It should also run IsCustomClass over the same names with the flag both set and unset, because that getter is the only existing logic I rewrite. One more case should set the name through TableName after construction and see the resolved name follow, since nothing is computed ahead of time.

@@ -3,7 +3,8 @@
  * are cached, the table name, a root flag, auto-increment and a custom-class flag, plus several
  * free flags. Some properties are aliases over the same field. TableName and DTable share dTable,
  * UsePool and Cachable share cachable, and IsCustomeEntity forwards to IsCustomClass, so setting
- * one of a pair changes the other.
+ * one of a pair changes the other. ResolveTableName gives the table an entity class maps to, which
+ * is the class's own name when no table name is set.
  */
 using System;
 
@@ -42,6 +43,10 @@
             this.cachable = cachable;
         }
 
+        /// <summary>
+        /// A null or blank dTable means that no table name is set, and ResolveTableName then gives
+        /// the name of the class.
+        /// </summary>
         public ClassSettingAttribute(bool cachable, string dTable)
         {
             this.cachable = cachable;
@@ -75,16 +80,7 @@
         /// </summary>
         public bool IsCustomClass
         {
-            get
-            {
-                if (DTable != null)
-                {
-                    if (DTable.Trim() != "") return true;
-                    else return isCustomClass;
-                }
-                else
-                    return isCustomClass;
-            }
+            get { return HasTableName || isCustomClass; }
             // Only the stored flag is written, so setting false has no visible effect while a
             // non-blank DTable is set.
             set { isCustomClass = value; }
@@ -118,6 +114,27 @@
         }
 
         /// <summary>
+        /// True when a table name is set. Null, "" and "  " all count as no name.
+        /// </summary>
+        public bool HasTableName
+        {
+            get { return dTable != null && dTable.Trim() != ""; }
+        }
+
+        /// <summary>
+        /// The table that entityType maps to: the table name without surrounding blanks, or the
+        /// name of the class when no table name is set. The class is passed in because an
+        /// attribute does not know what it is placed on.
+        /// </summary>
+        public string ResolveTableName(Type entityType)
+        {
+            if (entityType == null) throw new ArgumentNullException("entityType");
+
+            if (HasTableName) return dTable.Trim();
+            else return entityType.Name;
+        }
+
+        /// <summary>
         /// Goes through IsCustomClass in both directions, so the DTable rule applies here too.
         /// </summary>
         public bool IsCustomeEntity
